Releasing a dragged object always teleports it straight back to where it was picked up. In the sorting and basket scenes this reads as a jump, and players lose track of where the item went. Designers want a per-object setting in the inspector for how long the return takes, so the item visibly glides home. Zero must keep today's instant snap. Grabbing the item again before it arrives must not shift its home point. If the component or object is switched off mid-glide, the item must still end up at home.

Today `OnMouseUp` does one thing with the position: it assigns `_OldPos` back to `transform.position` in a single frame. `_OldPos` is recorded in `OnMouseDown` from the object's position at the moment of the press. The sorting order and the scene sounds are handled around that assignment, and the comment above it says release always snaps back to the saved point. Nothing in between can soften the move. Every drop looks like a teleport, whether it comes from a real mouse release or from ColliderHandler calling the public `OnMouseUp` to end a drag on contact.

What is missing is a time dimension for the return. The cleanest fit in a MonoBehaviour that already relies on Unity message methods is a coroutine started from `OnMouseUp`. It moves the object from wherever it was released to `_OldPos` over a configurable number of seconds. I add a public float, `returnDuration`, defaulting to zero. It is public because the class already exposes `_OldPos` that way, and because designers set such values in the inspector. When the value is zero or negative, `OnMouseUp` takes the existing branch and assigns `_OldPos` directly, so every object in every scene behaves exactly as now unless someone opts in. Objects created at runtime with `AddComponent<Drag>()` also get the field default of zero, so they keep snapping.

I considered moving the object in `Update` with a flag and a timer instead of a coroutine. That would put a per-frame method on every draggable item just to serve an occasional animation. It would also spread the return state over several fields. A coroutine keeps the state local: the start position, the elapsed time and the loop all live in one method. The only field the class has to keep is the `Coroutine` handle, so it can cancel the glide. I also keep the handle behind a small read-only `IsReturning` property. Other scripts can then tell whether an item is still travelling home, and cannot tamper with the handle.

The easing is `Vector3.Lerp` from the release point to `_OldPos`, with the fraction passed through `Mathf.SmoothStep` so the glide starts and ends gently. Elapsed time grows by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a scene pauses by setting the time scale to zero while an item is in flight, the item still reaches home instead of hanging midway. After the loop the coroutine assigns `_OldPos` exactly, so floating-point drift in the last step cannot leave the item a hair off its pickup point. Then it clears the handle.

A concrete case: an item picked up at (1, 1, 0) and released at (5, 2, 0). With `returnDuration` at zero, the item is at (1, 1, 0) in the same frame as the release, which is the current behaviour. With `returnDuration` at 0.25, the item is at about (3, 1.5, 0) after 0.125 seconds of unscaled time, because SmoothStep of one half is one half. It arrives at exactly (1, 1, 0) once a quarter second has passed.

The first real edge case is a second press while the item is still gliding. Present `OnMouseDown` records `_OldPos` from the current position unconditionally. If I leave that as is, catching the item at (3, 1.5, 0) in the example above would make that point the new home. Each interrupted return would then drift the home further from where the item belongs. So when a return is running, `OnMouseDown` stops it and keeps the old `_OldPos`. It records a new one only when no return is in flight. The offset is still computed from the current position, so the grab point stays under the pointer exactly as the existing comment describes.

The second edge case comes from ColliderHandler ending a drag by calling `OnMouseUp` while the button is probably still held. Unity keeps sending `OnMouseDrag` each frame while the button is down. With the instant snap, the next drag frame moves the item back under the pointer anyway. With a glide running, the coroutine and `OnMouseDrag` would fight over the position every frame. I let the drag win: `OnMouseDrag` stops any running return before it positions the item. That matches what the snap effectively does today. The later real release then calls `OnMouseUp` again and starts a fresh glide from wherever the pointer is.

`OnMouseUp` may therefore run twice for one drag. Whenever it starts a return, it first stops any return already running. Two coroutines can then never move the same transform. A second call simply restarts the glide from the current position toward the same `_OldPos`.

The third edge case is the item being switched off mid-glide. Deactivating the GameObject kills its coroutines and would freeze the item wherever it was. Disabling only the component leaves the coroutine running. The instant snap never had this problem. I add `OnDisable`: if a return is in flight, it stops the coroutine, places the item at `_OldPos` and clears the handle. Either way the item ends up where the snap would have put it. For the same reason, `OnMouseUp` starts the coroutine only when `isActiveAndEnabled` is true, since `StartCoroutine` cannot run on an inactive object. In that case it falls back to the direct assignment.

I deliberately leave the sorting-order restore where it is, at release time. Holding the raised order until the glide ends would mean `OnMouseDown` could read an already raised order as the "old" one when the item is grabbed mid-glide. The next release would then leave the item permanently 500 higher, or worse after repeated grabs. Restoring at release keeps `_OldSortingOrder` honest. The cost is that a returning sprite may pass under its neighbours, which is acceptable for a short glide.

The up event still fires at the end of `OnMouseUp`, so subscribers are called at the moment of release, as before. With a non-zero duration, a subscriber that reads `transform.position` at that moment sees the release point rather than `_OldPos`. This difference exists only for objects that opt in. The `IsReturning` property lets such code tell the two situations apart. The down and move events keep their order relative to the built-in handling.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. The header comment and the comment above the release assignment both claim an unconditional snap. I reword them to say that the item returns at once, or over `returnDuration` seconds when that is above zero.

One subtlety in the coroutine's first frame: `StartCoroutine` runs the method up to its first `yield`. The loop condition is true on entry whenever the duration is positive, so the method always yields before it can clear the handle. The assignment of the returned `Coroutine` in `OnMouseUp` therefore happens before the coroutine's own `_ReturnRoutine = null`, and can never overwrite a finished state with a stale handle. If the duration is lowered mid-glide, the clamp keeps the fraction at or below one and the loop exits on its next check.

A test should pin down several things. With a duration of zero the position equals `_OldPos` immediately after `OnMouseUp`. With a positive duration the position starts at the release point and ends exactly at `_OldPos` once the duration has elapsed. A press during the glide leaves `_OldPos` unchanged. A drag frame during the glide cancels it. Disabling the component mid-glide leaves the item at `_OldPos` with `IsReturning` false. Two consecutive `OnMouseUp` calls leave only one glide running.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a collider-bearing object with the mouse and always returns it to its
- * pickup point on release. Any drop result must therefore come from code reacting during the drag,
+ * pickup point on release, either at once or, when returnDuration is above zero, by gliding back
+ * over that many seconds. Any drop result must therefore come from code reacting during the drag,
  * such as trigger handlers. While held, the sprite's sorting order is raised, and scene-specific
  * sounds play. In FactoryScene8, picking up a copy shows a half-transparent hint on its matching
  * target. Subscribers to the down, move and up events are called after this built-in handling.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,20 @@
     private Vector3 offset;
     public Vector3 _OldPos;
     /// <summary>
+    /// Seconds the object takes to glide back to _OldPos on release. Zero or less snaps it back
+    /// at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    Coroutine _ReturnRoutine;
+
+    /// <summary>
+    /// True while the object is still gliding back to _OldPos after a release.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return _ReturnRoutine != null; }
+    }
+    /// <summary>
     /// This value is restored if OnMouseUp runs before any OnMouseDown has recorded the real
     /// sorting order.
     /// </summary>
@@ -32,7 +48,17 @@
         // pointer at world x = 2, offset.x is 1, and the object stays one unit right of the
         // pointer while dragged.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        _OldPos = gameObject.transform.position;
+        if (_ReturnRoutine != null)
+        {
+            // Grabbed again mid-glide: keep the original pickup point rather than recording the
+            // half-way position, or each interrupted return would move the home further off.
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+        }
+        else
+        {
+            _OldPos = gameObject.transform.position;
+        }
 
         if (transform.GetComponent<SpriteRenderer>())
         {
@@ -86,6 +112,13 @@
 
     private void OnMouseDrag()
     {
+        if (_ReturnRoutine != null)
+        {
+            // A drag frame after OnMouseUp was called early takes the object back to the pointer,
+            // as it does after an instant snap.
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
@@ -98,9 +131,22 @@
     public void OnMouseUp()
     {
         Cursor.visible = true;
-        // Release always snaps back to the position saved on press. OnMouseUp is public so
-        // ColliderHandler can call it to end a drag on contact.
-        gameObject.transform.position = _OldPos;
+        // Release always brings the object back to the position saved on press, at once or over
+        // returnDuration seconds. OnMouseUp is public so ColliderHandler can call it to end a drag
+        // on contact.
+        if (_ReturnRoutine != null)
+        {
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+        }
+        if (returnDuration > 0f && isActiveAndEnabled)
+        {
+            _ReturnRoutine = StartCoroutine(ReturnToOldPos());
+        }
+        else
+        {
+            gameObject.transform.position = _OldPos;
+        }
         if (transform.GetComponent<SpriteRenderer>())
         {
             transform.GetComponent<SpriteRenderer>().sortingOrder = _OldSortingOrder;
@@ -151,4 +197,31 @@
             GameObject.Find(_SoundName).GetComponent<AudioSource>().Play();   
         }
     }
+
+    IEnumerator ReturnToOldPos()
+    {
+        Vector3 start = gameObject.transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time, so a paused scene does not leave the object hanging mid-way.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+            gameObject.transform.position = Vector3.Lerp(start, _OldPos, t);
+            yield return null;
+        }
+        gameObject.transform.position = _OldPos;
+        _ReturnRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Switched off mid-glide: finish the return at once so the object is not left astray.
+        if (_ReturnRoutine != null)
+        {
+            StopCoroutine(_ReturnRoutine);
+            _ReturnRoutine = null;
+            gameObject.transform.position = _OldPos;
+        }
+    }
 }
